The scripted driver can only press the two arrow keys, so a level that needs any other key, such as jumping with Space or confirming with Return, cannot be played from an input script. A line like "press Space" is rejected as unknown. I want a line that presses any key by its Unity KeyCode name, in any letter case, and a "release" that can name a single key. A bare "release" should let go of every key pressed so far, not just the arrows. Key names that do not exist should be skipped with a clear report instead of reaching the engine.

At present `Handle` knows two key commands. "right" and "left" map to `KeyCode.RightArrow` and `KeyCode.LeftArrow` and go to `Engine.PressKey`. "release" calls `Engine.ReleaseKey` for those same two codes. It never looks at its words, so "release Space" quietly releases the arrows. Any other first word falls through to the final else and gives "skipped: unknown line '…'". The header comment lists only these commands, so the limit is part of the design. Nothing in the driver is wrong. Every other key is simply out of reach.

`Engine.PressKey` and `Engine.ReleaseKey` already take any `KeyCode`, so only parsing is missing. I considered adding more fixed words next to "right" and "left", one per key a level might need. That list would grow with every level and still fall short. Parsing the name with `Enum.TryParse` against `KeyCode` covers every key Unity knows and costs one helper. I make it case-insensitive so "press space" works the same as "press Space". "right" and "left" stay as they are, as short aliases, so existing scripts keep working.

`Enum.TryParse` has two traps. It accepts any number ("7" or "-1") and turns it into a `KeyCode` value, and it accepts comma-separated lists. So the helper requires the word to start with a letter and the parsed value to pass `Enum.IsDefined`. Names such as "F1" or "Alpha1" still pass because they start with a letter. A name that fails gets "skipped: no key named X". As with the other skipped lines, it returns before `Engine.Frame`, so no time passes.

A bare "release" can only release everything if the driver remembers what it pressed. I keep a static `HashSet<KeyCode>` of held keys, filled by a small `Press` helper that both the arrow words and "press KEY" go through. The set needs `System.Collections.Generic`. A named release removes that key from the set. A bare release releases RightArrow, then LeftArrow, then every other held key, and clears the set. I put the arrows first and always release them, held or not, because that is exactly what a bare release does today. `Union` drops the arrows from the held part, so no key is released twice. The `ToList` call is a precaution, since the set is cleared right after.

Release gets stricter in one way. It now accepts zero or one argument. "release Space" releases Space only. "release bogus" is skipped with the no-key report instead of releasing the arrows. "release a b" becomes an unknown line. I think this is right, because the old behaviour ignored what the script asked for. The header comment says so, since the reply to those lines changes.

Example under the present code: "press Space" prints "skipped: unknown line 'press Space'". Under the new code, Space is pressed, one frame runs and the usual status line prints. Second example: "right", then "press Return", then "release". Today the second line is skipped and the release lets go of both arrows. Afterwards the release lets go of RightArrow, LeftArrow and Return, and the held set is empty. "press right" is skipped as "no key named right", because the `KeyCode` name is RightArrow. The alias only works as the bare word.

The header comment has to list the new line and the new form of release, because it is the only usage text the program has. I keep the column style and give an example key name or two. `Status` stays as it is. Printing the held keys there would change every status line of existing scripts.

A test should pin down several cases. "press space" and "press Space" act alike. "press 5", "press -1" and "press Foo" are skipped without a frame. "release Space" leaves a held arrow held. A bare "release" after "left" and "press A" releases all three, and a second bare release still releases the arrows but nothing else.

@@ -1,15 +1,20 @@
 // Starts the game: plays one story level, reading standard input a line at a time as the keyboard,
 // the physics and the screen would deliver it, and printing one line of state after each.
-//   right | left      press that arrow key          release        let the arrow keys go
+//   right | left      press that arrow key          press KEY      press any key by its KeyCode name (Space, Return, A)
+//   release [KEY]     let KEY go, or the arrow keys and every key pressed so far
 //   touch NAME        Santa and NAME touch          click NAME METHOD [ARG]   a button press, hidden objects too
 //   wait S            run S seconds of frames; the program ends with its input or when the game quits
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
+	// Keys pressed and not yet let go, so that a bare release lets all of them go.
+	private static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
 	public static void Main()
 	{
 		Level.Open();
@@ -30,11 +35,27 @@
 			return null;
 		}
 		if (command == "right" || command == "left")
-			Engine.PressKey(command == "right" ? KeyCode.RightArrow : KeyCode.LeftArrow);
-		else if (command == "release")
+			Press(command == "right" ? KeyCode.RightArrow : KeyCode.LeftArrow);
+		else if (command == "press" && words.Length == 2)
 		{
-			Engine.ReleaseKey(KeyCode.RightArrow);
-			Engine.ReleaseKey(KeyCode.LeftArrow);
+			if (!TryKey(words[1], out KeyCode key)) return "skipped: no key named " + words[1];
+			Press(key);
+		}
+		else if (command == "release" && words.Length <= 2)
+		{
+			if (words.Length == 2)
+			{
+				if (!TryKey(words[1], out KeyCode key)) return "skipped: no key named " + words[1];
+				Engine.ReleaseKey(key);
+				held.Remove(key);
+			}
+			else
+			{
+				// The arrow keys go first, as before, even when they were not pressed from here.
+				foreach (KeyCode key in new[] { KeyCode.RightArrow, KeyCode.LeftArrow }.Union(held).ToList())
+					Engine.ReleaseKey(key);
+				held.Clear();
+			}
 		}
 		else if (command == "touch" && words.Length == 2)
 		{
@@ -55,6 +76,18 @@
 		return null;
 	}
 
+	private static void Press(KeyCode key)
+	{
+		Engine.PressKey(key);
+		held.Add(key);
+	}
+
+	// Reads a key by its KeyCode name in any case; numbers are refused, since any number would parse.
+	private static bool TryKey(string word, out KeyCode key)
+	{
+		return Enum.TryParse(word, true, out key) && char.IsLetter(word[0]) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+
 	private static string Status()
 	{
 		GameObject santa = GameObject.Find("Santa");
